Reading more than 125 input or holding registers in one call does not work today. The whole count goes out as a single request, although the Modbus protocol allows at most 125 registers per read, so anyone with a larger register map has to slice it and stitch the values together. Let input and holding register reads accept larger counts and return all values in address order as one result. If any part fails, is cancelled, or would run past the last address, the caller must get no partial data. Reads of up to 125 registers must behave as now.

ReadInputRegisters and ReadHoldingRegisters both hand numberOfPoints unchanged to the master as one request, race that request against the caller's token, and wrap the outcome in an ApiResult. The parameter is a ushort, so the signature invites counts far above what a Modbus read can carry, which is 125 registers. Nothing in either method looks at the size.

For an oversized count the outcome is therefore whatever the layer below does. The library probably rejects the argument before sending anything; if it does not, the device most likely answers with an illegal value code. Neither ends well here, because the slave exception clause right after the return only accepts code 2. The caller gets an exception for a request that is perfectly reasonable at the level of this API, and has to know a wire limit to avoid it.

I want the split to live below the two public methods, in one private helper that takes the read as a delegate. Both methods stay as thin as they are, the failure texts "Failed to read inputs" and "Failed to read holdings" are passed through, and exceptions from any block still surface inside the existing try. I considered making the block size configurable, but it is a protocol limit and not a preference, so a constant is honest. The factory builds ModbusApi from the root settings, the Modbus factory, the options and the logger, and that call needs nothing new.

The tempting shortcut is to keep the race in the public methods and let the helper return one long task for the whole sequence. That goes wrong on cancellation. If the helper ignores the token, it keeps sending requests after the caller has already been told the read failed, and probably after the control handle is given back. If it throws on cancellation instead, its cancelled task can win the race and the caller sees an exception rather than a failed result. Racing each block separately through whenAny avoids both: when the token wins, the helper returns the failed result and starts nothing further. At most the block already in flight is left running, which is what happens to a single request now.

Take a holding register read at address 0 for 300 registers. At present that is one request for 300. With the helper it becomes 125 at address 0, 125 at address 125 and 50 at address 250, joined in that order. A read of 4 registers at address 10 remains one request with the same two numbers. A count of 0 also still reaches the library as one request, because the loop tests its condition at the end; I do not want to decide here what an empty read means.

The end of the address range needs care, since the next start address is cast back to ushort. An input read at 65411 for 200 registers has a first block that ends exactly at 65535, and the next start would be 65536, which the cast turns into 0. That would silently append registers from the bottom of the map. I check for it before each later block and return the failed result. The same check looks at the token, so a cancellation that lands between two blocks does not trigger another request. It applies only from the second block on, so short reads are not affected.

One consequence is worth knowing: a long read is no longer a single snapshot, as values in different blocks are sampled at slightly different moments. Callers hold the control handle around a request, so other users of the same handle should not get in between, but the device itself can change. I leave coils and discrete inputs alone because their protocol limit is 2000 points, and writes because a write that stops halfway leaves the device half changed.

Tests with a fake master should pin the addresses and counts for 125, 126 and 300 registers, and the order of the joined values. They should also cover a code 2 slave exception in the second block, cancellation during and between blocks, and the 65411 case, each giving an unsuccessful result with an empty array.

@@ -2,7 +2,8 @@
  * Wraps an NModbus master in read and write calls that return results instead of throwing. The
  * constructor builds the master from the root settings and copies the transport retry and timeout
  * options onto it. Each read or write starts the library request without a token and races it
- * against the caller's token through whenAny. Handled library errors are logged and turned into a
+ * against the caller's token through whenAny. Input and holding register reads that exceed one
+ * Modbus request are split into blocks. Handled library errors are logged and turned into a
  * failed ApiResult. A one-slot semaphore handed out by GetControl serialises access, but the
  * operations do not take it themselves, so callers hold the returned handle around a request.
  */
@@ -89,11 +90,9 @@
     {
         try
         {
-            // Same race and error handling as ReadCoilRegisters, applied to input registers.
-            var inputRegisters = _modbusMaster.ReadInputRegistersAsync(slaveAddress, startAddress, numberOfPoints);
-            return await whenAny(inputRegisters, token) == inputRegisters
-                   ? new ApiResult<ushort[]>(true, await inputRegisters)
-                   : new ApiResult<ushort[]>(false, Array.Empty<ushort>(), "Failed to read inputs");
+            // Same error handling as ReadCoilRegisters; the race is run for each block.
+            return await readInBlocks((address, count) => _modbusMaster.ReadInputRegistersAsync(slaveAddress, address, count),
+                                      startAddress, numberOfPoints, "Failed to read inputs", token);
         }
         catch (SlaveException e) when (e.SlaveExceptionCode == 2) // ILLEGAL_DATA_ADDRESS
         {
@@ -133,11 +132,9 @@
     {
         try
         {
-            // Same pattern for holding registers.
-            var holdingRegisters = _modbusMaster.ReadHoldingRegistersAsync(slaveAddress, startAddress, numberOfPoints);
-            return await whenAny(holdingRegisters, token) == holdingRegisters
-                   ? new ApiResult<ushort[]>(true, await holdingRegisters)
-                   : new ApiResult<ushort[]>(false, Array.Empty<ushort>(), "Failed to read holdings");
+            // Same pattern as ReadInputRegisters, applied to holding registers.
+            return await readInBlocks((address, count) => _modbusMaster.ReadHoldingRegistersAsync(slaveAddress, address, count),
+                                      startAddress, numberOfPoints, "Failed to read holdings", token);
         }
         catch (SlaveException e) when (e.SlaveExceptionCode == 2) // ILLEGAL_DATA_ADDRESS
         {
@@ -204,6 +201,35 @@
     /// for the token's side of the race.
     /// </summary>
     private static Task wait(CancellationToken token) => Task.Delay(-1, token);
+
+    /// <summary>
+    /// The most registers the Modbus protocol allows in one read request.
+    /// </summary>
+    private const int MaxRegistersPerRead = 125;
+
+    /// <summary>
+    /// Reads registers block by block and joins them in address order. Each block races the token;
+    /// if any block does not complete, the whole read fails and no partial data is returned.
+    /// </summary>
+    private static async Task<ApiResult<ushort[]>> readInBlocks(Func<ushort, ushort, Task<ushort[]>> read, ushort startAddress,
+                                                                ushort numberOfPoints, string failure, CancellationToken token)
+    {
+        var failed = new ApiResult<ushort[]>(false, Array.Empty<ushort>(), failure);
+        var data = new List<ushort>(numberOfPoints);
+        var offset = 0;
+        // The condition is tested last so that a count of zero still reaches the library.
+        do
+        {
+            // Start no further block once cancelled, and never let the address wrap round to zero.
+            if (offset > 0 && (token.IsCancellationRequested || startAddress + offset > ushort.MaxValue)) return failed;
+            var count = Math.Min(numberOfPoints - offset, MaxRegistersPerRead);
+            var block = read((ushort)(startAddress + offset), (ushort)count);
+            if (await whenAny(block, token) != block) return failed;
+            data.AddRange(await block);
+            offset += count;
+        } while (offset < numberOfPoints);
+        return new ApiResult<ushort[]>(true, data.ToArray());
+    }
 
     /// <summary>
     /// Waits for the request or the token. The inner wait is ended once either one completes.
